The ticker always runs the "Supporting players" block before the "Congratulations" block in every cycle. Some screens want the winners to lead, so the biggest wins are the first thing players see when the ticker appears. Today the only way to get that is to change the code. Please add an inspector option that puts the winners first in each cycle. When it is off, the order, texts and timing must stay exactly as they are now. Toggling it at runtime must never show one block twice or skip a block within a cycle.

Right now `ShowCoroutine` clears both text fields and then enters a `while(true)` loop. That loop fixes the order: the `_thanksEntries` block runs first, then the `_winEntries` block, then one `yield return null`. Each block sets a header ("Supporting players:" or "Congratulations:"), yields the item's `Show(false)` pass, and then yields `Show()` once per entry. Nothing in the class can change which block comes first. The order is fixed by the source order of the two `if` blocks.

The option belongs on the display, not on the data. Swapping the lists in `Setup` would be wrong, because the two blocks use different items (`thanksItem` and `winItem`) and different formats. Per the `uses` lines, `UIDefaultControls` calls `Setup(data.globalWinNotify, data.globalThanksNotify)` and relies only on `hasInfo`, `Show` and `Hide`. A public serialized bool next to `winItem` and `thanksItem` is the least intrusive choice. Its default is `false`, which keeps today's order. No call site changes, and the `Setup` signature stays as it is.

I thought about splitting the two blocks into helper coroutines and chaining them with `StartCoroutine` in the chosen order. That would bring back the problem `Setup` already guards against. `StopCoroutine(showCoroutine)` stops only the outer routine. A child started with `StartCoroutine` would keep writing to the text fields after a restart. So everything stays inside the single coroutine. An inner `for` loop runs two passes per cycle, and each pass works out whether it is the wins pass with `(pass == 0) == winsFirst`. With the option off, pass 0 gives false (thanks) and pass 1 gives true (wins), the same as today. With it on, the result is reversed. The bodies of the two blocks stay as they are, indented one level deeper, each guarded by its own pass flag plus the existing null check.

The flag is copied into a local `winsFirst` at the top of each cycle. Both passes are decided from that copy, not by reading the field twice. Without it, flipping the option in the inspector between pass 0 and pass 1 could make both passes pick the same block, or neither. With the copy, a change takes effect cleanly at the next cycle. Because `Setup` restarts the coroutine whenever either list is non-null, a value set before `Setup` applies from the first cycle.

Here is the example from the test setup: wins a=50, b=200, c=120 and thanks t1. The current code shows "Supporting players:", then t1, then "Congratulations:", then "b: 200", "c: 120", "a: 50" (each win line wrapped in the colour and bold tags), and then repeats. With the option on, the same cycle shows "Congratulations:", the three winners in the same descending order, then "Supporting players:" and t1. If thanks is null and the option is on, only the win block runs, which matches what happens today when thanks is null.

The other behaviours stay as they are. An empty but non-null list still shows its header followed by no entries. The trailing `yield return null` still stops the loop from spinning within one frame when both lists are empty. The early clearing of both text fields and the null-null check before the loop are untouched. The header comment at the top of the file describes the order only as "alternately", which stays true. I will add a sentence there naming the default order and the option, so the behaviour is documented where readers look first.

A test should pin down three things. With the option left at its default, the first header written is "Supporting players:" on `thanksItem`. With it set before `Setup`, `winItem.textfield` reads "Congratulations:" first, and `thanksItem.textfield` stays empty until the win block ends. That follows from the initial clear, though exactly when the block ends depends on how `TickerItem.Show` paces itself, which I still have to check. A third case: when only wins are given and the option is on, the thanks text never changes from empty.

No names used elsewhere change. `GlobalWinNotify`, `GlobalThanksNotify`, `Setup`, `hasInfo`, `Show`, `Hide`, `winItem` and `thanksItem` all stay the same. The new field is serialized, so existing scenes and prefabs probably load with it unset, which means the current order.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping ticker that alternately shows a list of supporting players and a list of winners,
- * each line animated by a TickerItem. Setup stores the lists, with winners sorted by win amount
+ * each line animated by a TickerItem. By default each cycle shows the supporting players first;
+ * winnersFirst puts the winners ahead of them. Setup stores the lists, with winners sorted by win amount
  * from highest down, and restarts the one display coroutine. UIDefaultControls reads hasInfo to
  * decide whether to show the ticker, and Show and Hide only change the CanvasGroup alpha, so the
  * loop keeps running while hidden.
@@ -38,6 +39,9 @@
 
 	public TickerItem winItem;
 	public TickerItem thanksItem;
+
+	// When set, each cycle shows the winners before the supporting players.
+	public bool winnersFirst = false;
 
 	private Coroutine showCoroutine;
 
@@ -100,26 +104,34 @@
 
 		while(true)
 		{
-			if(_thanksEntries != null)
+			// Read once per cycle so a change mid-cycle cannot show one block twice or skip one.
+			bool winsFirst = winnersFirst;
+
+			for(int pass = 0; pass < 2; pass++)
 			{
-				thanksItem.textfield.text = "Supporting players:";
-				// The header uses the no-pause pass, so it rises straight through.
-				yield return thanksItem.Show(false);
-				foreach(var ent in _thanksEntries)
+				bool showWins = (pass == 0) == winsFirst;
+
+				if(!showWins && _thanksEntries != null)
 				{
-					thanksItem.textfield.text = string.Format("{0}", ent.playername);
-					yield return thanksItem.Show();
+					thanksItem.textfield.text = "Supporting players:";
+					// The header uses the no-pause pass, so it rises straight through.
+					yield return thanksItem.Show(false);
+					foreach(var ent in _thanksEntries)
+					{
+						thanksItem.textfield.text = string.Format("{0}", ent.playername);
+						yield return thanksItem.Show();
+					}
 				}
-			}
 
-			if(_winEntries != null)
-			{
-				winItem.textfield.text = "Congratulations:";
-				yield return winItem.Show(false);
-				foreach(var ent in _winEntries)
+				if(showWins && _winEntries != null)
 				{
-					winItem.textfield.text = string.Format("{0}: <color=#ffc555><b>{1}</b></color>", ent.playername, ent.win);
-					yield return winItem.Show();
+					winItem.textfield.text = "Congratulations:";
+					yield return winItem.Show(false);
+					foreach(var ent in _winEntries)
+					{
+						winItem.textfield.text = string.Format("{0}: <color=#ffc555><b>{1}</b></color>", ent.playername, ent.win);
+						yield return winItem.Show();
+					}
 				}
 			}
 			// This yield stops the loop from spinning within one frame when both lists are empty.
